A setting hides two kinds of trouble. When the text kept in storage cannot be converted, or converts but fails validation, the load skips it silently, and the user gets another value or the default with no hint why. When storage refuses a changed value, the program carries on as if it had been saved. Both should leave a warning in the standard .NET trace output that names the setting and the hive and, for a skipped value, the reason and what is used instead. Stored text must stay out of the warnings, since it can be personal. Missing values are normal and stay quiet. Values, exceptions and events must not change.

There are two silent spots here, and they look alike from the outside: a preference does not stick. In TryLoadFrom, the catch block turns five exception types into a plain false, and a candidate that fails OnValidateValue gets the same false. In SetValue, the result of TrySet is thrown away, and the comment above it says so. Someone who investigates a lost preference has nothing to go on in either case.

The cause on the load side is that false carries too many meanings. It stands for nothing stored, for text that cannot be converted and for a converted value that is not allowed. LoadValue only sees that false, moves to the next hive and finally returns DefaultValue. The first meaning is everyday life on a fresh profile, while the other two say that something in storage is damaged or out of date. A warning at the end of LoadValue alone could not tell them apart, so the reason has to be captured where it is known, inside TryLoadFrom.

I let TryLoadFrom take an optional list and add a description to it at each of the two rejection points. The missing-value exit adds nothing, so an empty hive stays quiet. Optional matters, because a call that only asks whether a hive has a usable value should not write a warning each time it is made. The read-only check that SetValue performs is probably such a call, and user interface code probably asks it often. With the parameter left out, that call compiles and behaves as it does now.

The alternative of tracing directly inside TryLoadFrom is shorter, but then every such question repeats the same complaint, and I would need per-hive memory of what has been said. Tying the report to LoadValue gives that limit for free: the getter runs it only while isValueLoaded is false, so a damaged value is reported once each time the cache is filled and not on every read.

LoadValue is also the only place that knows the outcome. A warning that says a value was rejected is half an answer; the reader also wants to know what the program is using. So LoadValue collects the descriptions from all the hives it passes and combines them with the source that wins, either the name of the hive or the default. The result is a single line per load, even when two hives are both bad.

Take an integer setting at Demo/Size with default 5, where CurrentUser holds the text abc, no other hive has a value, and the converter throws FormatException for it. Under the present lines the catch returns false, the loop ends, Value is 5 and nothing is written anywhere. Under the new lines Value is still 5, and the trace gets: The setting 'Demo/Size' has a stored value that cannot be used, so the default is used: CurrentUser holds 3 characters that cannot be converted to Int32 (FormatException).

If GetReadHives for that setting yields CurrentUser and then SystemWide, and SystemWide holds a valid 8, both versions return 8. The new warning then says that the SystemWide value is used and still describes the CurrentUser text. In the opposite order, the 8 is found first and the loop never looks at abc, so there is no warning. That is right, because the bad text has no effect on the result.

The stored text itself stays out of the message on purpose. PathListSetting derives from a setting of string arrays, so at least one setting holds file paths, and trace output tends to be pasted into public places. For the same reason I use the exception's type name and not its message, since a FormatException message can quote its input. The length, the hive and the path are enough to find the entry in storage and look at it there. The length is read null-safely because TryGet hands out a nullable string.

Where the warning is emitted deserves some care. A trace listener is foreign code, and LoadValue runs under the sync lock before isValueLoaded is set. A listener that reads the same setting on the same thread would pass through the reentrant lock, find the cache still empty and start another load, which warns again, without end. So LoadValue only hands the text out, and the getter writes it after the cache is filled and its lock block is left. The getter returns a local copy taken under the lock, so what it returns is still the value seen there.

One route remains where a load warning is written with the lock held: SetValue reads Value inside its own lock, so the getter's block ends but the outer one does not. The cache is filled by then, so the endless load cannot happen, and a listener on the same thread can read the setting freely. Only a listener that waits for another thread that wants this setting could get stuck. Preventing that would mean splitting the comparison in SetValue from the load, which is too much disturbance for a diagnostic.

On the write side, comparing the conditional call with false gives the right three-way result. With no storage the expression is null, which is not equal to false, so a setting that lives only in memory does not complain. A successful TrySet gives true and is quiet too. Only a real refusal sets the flag. ConvertToStorage is still evaluated only when there is storage, and an exception from it or from TrySet still reaches the caller as before.

I keep the new value in the cache after a refusal and do not throw or roll back. The present comment states that the cache holds newValue either way, and both events still fire, so callers that set a value today see no difference. The warning is written after the lock and ahead of ValueChanged, because a handler that throws would otherwise hide it. For a change from 5 to 9 that storage refuses, Value is 9 and the events are raised under both versions; the only addition is the line saying that the change lasts only until the next load.

I use Trace from System.Diagnostics and not Debug, because the trouble shows up on users' machines and Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which the standard project defaults define, though the build settings still have to be checked for that. The overload with one string does no formatting of its own, so a brace in a setting path is harmless. One gap remains: if a lazy default throws while LoadValue evaluates it, that exception leaves before the getter can write the warning. The exception is the louder signal, so I accept that.

Tests can attach a listener that collects messages and use a storage handler whose contents and TrySet result are controlled. They should pin down that an unconvertible value gives one warning with the path, the hive and the default as outcome, and that a second read adds none. An invalid but convertible value should be told apart in the text, and a missing value should give no warning. The stored text must not appear in any message. For writes, a refused TrySet should give one warning while Value and both events behave as on success, and a setting without storage should stay silent. A listener that reads Value from within the warning should return normally.

@@ -6,11 +6,13 @@
  * the lock. It stores and writes a changed value to the single write hive, and raises events only
  * after the lock is released. Attach must happen before values come from storage, and it clears
  * the cache so the next read reloads. Subclasses supply validation, equality, cloning and the
- * typed change event.
+ * typed change event. A load that passes over an unusable stored value, and a write that storage
+ * refuses, each leave one trace warning. It names the setting and the hive, never the stored text.
  */
 using PaintDotNet.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PaintDotNet.Settings
 {
@@ -112,16 +114,28 @@
             // return the cache until Attach clears it.
             get
             {
+                object? current;
+                string? warning = null;
+
                 lock (this.sync)
                 {
                     if (!this.isValueLoaded)
                     {
-                        this.value = LoadValue();
+                        this.value = LoadValue(out warning);
                         this.isValueLoaded = true;
                     }
 
-                    return this.value;
-                }
+                    current = this.value;
+                }
+
+                // Written only once the cache is filled, so a trace listener that reads this
+                // setting gets the value instead of starting another load.
+                if (warning is not null)
+                {
+                    Trace.TraceWarning(warning);
+                }
+
+                return current;
             }
 
             set => SetValue(value);
@@ -231,7 +245,12 @@
             return this.scope == SettingScope.SystemWide ? SettingsHive.SystemWide : SettingsHive.CurrentUser;
         }
 
-        private bool TryLoadFrom(SettingsStorageHandler storage, SettingsHive hive, out object? loaded)
+        /// <summary>
+        /// When problems is given, a stored value that cannot be used adds its description there; a
+        /// missing value adds nothing. Callers that only ask whether a usable value exists leave it
+        /// out, so that repeated questions do not repeat the report.
+        /// </summary>
+        private bool TryLoadFrom(SettingsStorageHandler storage, SettingsHive hive, out object? loaded, List<string>? problems = null)
         {
             loaded = null;
 
@@ -250,13 +269,16 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is NotSupportedException || ex is InvalidCastException)
             {
+                // Only the exception's type is kept, because its message may quote the stored text.
+                problems?.Add(DescribeProblem(hive, storageValue, $"cannot be converted to {this.valueType.Name} ({ex.GetType().Name})"));
                 return false;
             }
 
-            // A string that converts but fails the subclass check is treated like a missing one,
-            // so the next hive is tried.
+            // A string that converts but fails the subclass check is skipped like a missing one,
+            // so the next hive is tried, but unlike a missing one it is described.
             if (!OnValidateValue(candidate))
             {
+                problems?.Add(DescribeProblem(hive, storageValue, $"convert to {this.valueType.Name} but fail validation"));
                 return false;
             }
 
@@ -264,22 +286,51 @@
             return true;
         }
 
-        private object? LoadValue()
+        /// <summary>
+        /// Gives the length of the stored text but not the text itself, which can be personal (a
+        /// list of file paths, for example).
+        /// </summary>
+        private static string DescribeProblem(SettingsHive hive, string? storageValue, string reason)
+        {
+            return $"{hive} holds {storageValue?.Length ?? 0} characters that {reason}";
+        }
+
+        /// <summary>
+        /// Returns null when there are no problems, which includes values that are merely missing.
+        /// </summary>
+        private string? DescribePassedOverValues(List<string> problems, string replacement)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return $"The setting '{this.path}' has a stored value that cannot be used, so {replacement} is used: {string.Join("; ", problems)}";
+        }
+
+        /// <summary>
+        /// The caller holds the lock, so the warning is handed back to be written later. It is null
+        /// unless a stored value had to be passed over.
+        /// </summary>
+        private object? LoadValue(out string? warning)
         {
             SettingsStorageHandler? storage = this.container?.StorageHandler;
+            List<string> problems = new List<string>();
 
             if (storage is not null)
             {
                 foreach (SettingsHive hive in GetReadHives())
                 {
-                    if (TryLoadFrom(storage, hive, out object? loaded))
+                    if (TryLoadFrom(storage, hive, out object? loaded, problems))
                     {
+                        warning = DescribePassedOverValues(problems, $"the {hive} value");
                         return loaded;
                     }
                 }
             }
 
             // Reached with no storage, or when every read hive is missing, unreadable or invalid.
+            warning = DescribePassedOverValues(problems, "the default");
             return this.DefaultValue;
         }
 
@@ -303,6 +354,7 @@
             }
 
             object? oldValue;
+            bool isWriteRefused;
 
             lock (this.sync)
             {
@@ -321,9 +373,15 @@
                 this.isValueLoaded = true;
 
                 SettingsStorageHandler? storage = this.container?.StorageHandler;
-                // The boolean result of TrySet is not checked, so the cached value holds newValue
-                // whether or not the write succeeds.
-                storage?.TrySet(GetWriteHive(), this.path, this.converter.ConvertToStorage(this.valueType, newValue));
+                // A refused write is only reported: the cached value holds newValue whether or not
+                // the write succeeds. Without storage there is no write that could be refused.
+                isWriteRefused = storage?.TrySet(GetWriteHive(), this.path, this.converter.ConvertToStorage(this.valueType, newValue)) == false;
+            }
+
+            // Comes before the events, so a handler that throws cannot hide the warning.
+            if (isWriteRefused)
+            {
+                Trace.TraceWarning($"The setting '{this.path}' could not be written to {GetWriteHive()}, so its new value lasts only until the setting is next loaded");
             }
 
             // Runs outside the lock. The untyped event fires first, then the subclass's typed one.
